A custom dependency currently has no way to react to an Update plan. Whatever the caller supplies, ExecuteAsync returns success for Update and does nothing, so a dependency that needs refreshing during a product update cannot be handled. Callers should be able to optionally supply an update delegate that runs during an Update plan when the dependency is present, with the same logging, error handling and silent "will it run" query that install and remove already have. Callers that do not supply one must see exactly today's behaviour.

Right now the class wraps three caller delegates: detect, install and uninstall. ExecuteAsync switches on the plan. Install and Remove each go to a private method that consults detection and then runs the matching delegate. The Update case is just `return true`. No delegate is called, not even the detector. The header comment says the same thing: Update succeeds without doing anything.

That is a gap in what this class is for. It exists to let callers hook arbitrary dependency work into the install engine, but an update pass gives them no hook at all. A dependency that ships a newer runtime, needs a configuration refresh, or has to re-register something during an upgrade cannot express that today. The only workaround is a full Remove followed by an Install, and the plan model does not offer that during an update.

The shape of the fix follows from what the class already does. I add an optional fourth behaviour delegate with the same signature as install and uninstall, `Func<InstallSession, Task<bool>>`. I store it in a new `_updateFunc` field. The Update case of ExecuteAsync then calls a private `UpdateAsync`, which mirrors `RemoveAsync` and `InstallAsync`.

Compatibility matters here. The engine builds this class with six arguments, and the tests do too. To keep those calls compiling and behaving identically, I leave the six-argument constructor in place and have it chain to a new seven-argument constructor, passing null for the update delegate. I prefer an explicit overload to an optional parameter. An optional parameter would change the existing constructor's signature for already compiled callers, and the overload keeps it intact.

The key behavioural rule is that a null update delegate keeps Update a pure no-op. So `UpdateAsync` checks `_updateFunc == null` first and returns true before anything else. That means the detector is still never invoked on an Update plan for existing callers, which is exactly what happens today. A detector with side effects or cost, or one that throws, sees no new calls.

When an update delegate is present, the question is what to do when detection reports the dependency absent. I considered falling through to the install delegate, so that an update would also install a missing dependency. That mixes two plans, though, and would surprise callers who deliberately skip installation during an update. Remove sets the closer precedent: nothing to act on counts as success. So a not-detected dependency on Update logs "{Name} not detected, nothing to update" and returns true. When the dependency is detected, the method logs "Start updating {Name}", awaits the delegate, logs "End updating {Name}" and returns the delegate's result. Any exception goes to `_session.Error` and yields false, the same handling the other two paths use.

Detection during the execute path passes `writeToLog` true, just as Install and Remove do, so a throwing detector is recorded in the session. The throwing detector is then treated as not detected. On Update that means success without running the delegate. This matches Remove's handling of the same situation.

There is also the case where no detector is supplied at all. `CheckDetected` currently falls back to `plan == InstallPlan.Remove`: Remove assumes the dependency is present, and Install assumes it is absent, so the matching delegate always runs. Under that fallback an Update would be treated as absent, and the update delegate could never run without a detector. That would defeat the point, so the fallback becomes `plan == InstallPlan.Remove || plan == InstallPlan.Update`, and the comment above it is rewritten to say so. This cannot change any existing result. Today `CheckDetected` is only ever called with Install or Remove: ExecuteAsync returns before reaching it for Update, and WillInstall and WillUninstall only pass it through after checking for their own plan.

The class also exposes WillInstall and WillUninstall, which let the engine ask in advance whether a delegate will run. They probe detection silently. For symmetry I add a public `WillUpdate(InstallPlan plan)`. It is true only when the plan is Update, an update delegate exists, and detection reports present. Like WillUninstall, it passes `writeToLog` false, so a throwing detector yields false without logging. Including the `_updateFunc != null` condition keeps the answer honest: with the old constructor, WillUpdate is always false, because nothing would run.

Here is a concrete example. Take a detector returning true and an update delegate returning false. Today `ExecuteAsync(InstallPlan.Update)` returns true and calls nothing. Under the new code, built with the seven-argument constructor, it calls the detector once, logs the start and end messages, and returns false, so the engine sees the failure. Built with the six-argument constructor, the same call still returns true and does not touch the detector.

A second example uses no detector and an update delegate returning true. The fallback now treats Update as present, so `WillUpdate(InstallPlan.Update)` returns true, and ExecuteAsync runs the delegate and returns true. `WillUpdate(InstallPlan.Install)` returns false whatever the delegates are.

Other things in the file have to stay correct. The header comment promises that Update does nothing, so I rewrite that sentence. It now says Update runs the optional update delegate only when detection reports the dependency present, and otherwise succeeds without acting. The no-detector comment in `CheckDetected` is rewritten as described. The default branch that throws `ArgumentOutOfRangeException`, the install and remove paths, their log texts, and `SpaceRequiredFunc` all stay as they are. The engine's registration method probably needs its own overload before end users can pass an update delegate through it, but that belongs to the engine rather than this class.

Tests should pin down several things. With the six-argument constructor, Update returns true and never calls the detector. With an update delegate and a detected dependency, the delegate's result is returned. With an update delegate and a not-detected dependency, the delegate is not called and the result is true. A throwing update delegate gives false and an error on the session. A missing detector lets the update delegate run. WillUpdate is false for other plans, false without a delegate, and false, without logging, when the detector throws.

@@ -1,10 +1,11 @@
 /*
  * Wraps caller-supplied delegates for detecting, installing and uninstalling a dependency into one
- * install engine action. ExecuteAsync dispatches on the plan: Update succeeds without doing
- * anything, Install runs the install delegate only when detection reports the dependency absent,
- * and Remove runs the uninstall delegate only when detection reports it present. Exceptions from
- * the install and uninstall delegates are logged to the session and returned as false, and a
- * detection exception counts as not detected.
+ * install engine action. ExecuteAsync dispatches on the plan: Update runs the optional update
+ * delegate only when detection reports the dependency present and otherwise succeeds without
+ * doing anything, Install runs the install delegate only when detection reports the dependency
+ * absent, and Remove runs the uninstall delegate only when detection reports it present.
+ * Exceptions from the install, uninstall and update delegates are logged to the session and
+ * returned as false, and a detection exception counts as not detected.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,23 @@
         private readonly Func<InstallSession, Task<bool>> _uninstallFunc;
         private readonly Func<Task<bool>> _detectFunc;
         /// <summary>
+        /// Optional; when null an Update plan leaves the dependency untouched.
+        /// </summary>
+        private readonly Func<InstallSession, Task<bool>> _updateFunc;
+        /// <summary>
         /// Stored and exposed through SpaceRequiredFunc but never invoked in this class.
         /// </summary>
         private readonly Func<InstallSession, SystemSpaceReq, Task<bool>> _spaceRequiredFunc;
 
         public CustomDependencyInstall(InstallSession session, string name, Func<InstallSession, Task<bool>> installFunc, Func<InstallSession, Task<bool>> uninstallFunc, Func<Task<bool>> detectFunc, Func<InstallSession, SystemSpaceReq, Task<bool>> spaceRequiredFunc)
+            : this(session, name, installFunc, uninstallFunc, detectFunc, spaceRequiredFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// updateFunc runs on an Update plan when the dependency is detected; null keeps Update a no-op.
+        /// </summary>
+        public CustomDependencyInstall(InstallSession session, string name, Func<InstallSession, Task<bool>> installFunc, Func<InstallSession, Task<bool>> uninstallFunc, Func<Task<bool>> detectFunc, Func<InstallSession, SystemSpaceReq, Task<bool>> spaceRequiredFunc, Func<InstallSession, Task<bool>> updateFunc)
         {
             _session = session;
             _name = name;
@@ -32,6 +45,7 @@
             _uninstallFunc = uninstallFunc;
             _detectFunc = detectFunc;
             _spaceRequiredFunc = spaceRequiredFunc;
+            _updateFunc = updateFunc;
         }
 
         public async Task<bool> ExecuteAsync(InstallPlan plan)
@@ -39,7 +53,7 @@
             switch (plan)
             {
                 case InstallPlan.Update:
-                    return true;
+                    return await UpdateAsync();
                 case InstallPlan.Remove:
                     return await RemoveAsync();
                 case InstallPlan.Install:
@@ -77,6 +91,18 @@
             return detected;
         }
 
+        /// <summary>
+        /// True only for an Update plan when an update delegate is supplied and detection reports
+        /// present; a throwing detector yields false without logging.
+        /// </summary>
+        public async Task<bool> WillUpdate(InstallPlan plan)
+        {
+            var detected = plan == InstallPlan.Update && _updateFunc != null;
+            if (detected) detected = await CheckDetected(plan, false);
+
+            return detected;
+        }
+
         private async Task<bool> RemoveAsync()
         {
             if (!await CheckDetected(InstallPlan.Remove, true))
@@ -97,6 +123,34 @@
                 var doUninstall = await _uninstallFunc(_session);
                 _session.Log($"End uninstalling {Name}");
                 return doUninstall;
+            }
+            catch (Exception ex)
+            {
+                _session.Error(ex);
+                return false;
+            }
+        }
+
+        private async Task<bool> UpdateAsync()
+        {
+            // Without an update delegate an Update plan leaves the dependency untouched and does
+            // not consult detection.
+            if (_updateFunc == null)
+                return true;
+
+            if (!await CheckDetected(InstallPlan.Update, true))
+            {
+                _session.Log($"{Name} not detected, nothing to update");
+                // Having nothing to update counts as success.
+                return true;
+            }
+
+            try
+            {
+                _session.Log($"Start updating {Name}");
+                var doUpdate = await _updateFunc(_session);
+                _session.Log($"End updating {Name}");
+                return doUpdate;
             }
             catch (Exception ex)
             {
@@ -147,9 +201,9 @@
                 }
             }
 
-            // With no detector, Remove treats the dependency as present and Install treats it as
-            // absent, so the matching delegate always runs.
-            return plan == InstallPlan.Remove;
+            // With no detector, Remove and Update treat the dependency as present and Install treats
+            // it as absent, so the matching delegate always runs.
+            return plan == InstallPlan.Remove || plan == InstallPlan.Update;
         }
     }
 }
